The minimum-cut rule in the board cut plan does not hold. When the rest of a pick would be shorter than the minimum cut length, the current block is cut short so that the next block can be exactly the minimum. But the piece left over from that shortened cut is kept as the leftover, and the very next block is taken from it. The pick then still ends in blocks below the minimum, and one board is split into two blocks for no reason.

The next block after a shortened one should really be the minimum length. Callers will see different block lists and a different final leftover in these cases.

In CalculateCutVm, each pick is filled block by block. It uses the leftover first when there is one, otherwise a new board. Once length is set to Math.Min(need, usableLength), the code checks for a short tail. If need - length is positive but below vm.BmMinCutLength, and need itself is above the minimum, the block is shortened to need - vm.BmMinCutLength. The comment says the purpose is to make the next block exactly the minimum. After that, cutLength is sourceLength - length. remain takes cutLength unless the board was the trimmed one or the piece is below vm.RemainMinLength.

The shortening only happens when usableLength is smaller than need. For an untrimmed source, whether a leftover or a new board, usableLength equals sourceLength, so the cut-off piece is sourceLength - need + BmMinCutLength. That is always below the minimum. When it is at least RemainMinLength it becomes remain. The next iteration then sees fromRemain and takes that short piece, and need - length is again positive and below the minimum. This time need equals the minimum rather than exceeding it, so no shortening happens. The pick ends with a second block from the same board and a third short block from a new board.

Take BmLength 2500, no trim, no starting leftover, a face-glass length of 3000, BmMinCutLength 800 and RemainMinLength 100. Today the first block is shortened from 2500 to 2200 with cutLength 300, and 300 becomes remain. The next block is 300 with cutLength 0. The last block is 500 from a new board with cutLength 2000, and the final leftover is 2000. So the blocks are 2200, 300 and 500. Without the shortening they would have been 2500 and 500, so the adjustment makes things worse. In the intended plan, 2200 comes first with the 300 piece lost, then 800 from a new board with cutLength 1700, ending with a leftover of 1700.

A leftover case behaves the same way. With RemainLength 600, a need of 1000 and the same other values, the blocks today are 200, 400 and 400. After the fix they are 200 (with 400 lost) and then 800 from a new board.

The fix I want is narrow. I record whether the current block was shortened. If it was, the rest of that source does not become remain. The next iteration then has to take a new board, and because need is now exactly BmMinCutLength, that block comes out at exactly the minimum. The cut-off piece is never long enough to serve a later pick's minimum, so dropping it wastes little. The existing expression cutLength > 0 && remain == 0 already marks it as lost. cutLength is positive here, because usableLength is greater than need - BmMinCutLength whenever the short-tail condition holds. For a trimmed board nothing changes, since its rest is already dropped.

I considered carrying the cut-off piece over to a later pick instead. The plan has only one leftover slot, though, and the new board that supplies the final block leaves its own leftover. Keeping two would change what CalculatedRemainLength and RemianBmmLength mean. I also considered skipping the shortening when the rest would be kept. That would just give 2500 and 500, still below the minimum, so it does not meet the stated goal.

The remain comment lists the cases in which a piece is dropped, and it has to name the new one. The file header and the method summary both describe how leftovers carry across picks, and they should mention that a shortened block's rest is not kept. The comment above the shortening should explain why. One edge case remains. If the shortened block came from a leftover while the one-time trim is still pending, the next new board loses the trim. That board then yields the minimum only if BmLength minus the trim reaches it, which is probably always true in practice.

A test should pin down the 3000/2500/800/100 face-glass case. It should give exactly two blocks, 2200 and 800. The first has CutLength 300 and LostFlag set, the second has CutLength 1700, and the final leftover is 1700 in both vm.CalculatedRemainLength and RemianBmmLength. A second case should start from a 600 leftover to cover the fromRemain path. Plans that never hit the shortening must come out exactly as before.

@@ -3,7 +3,9 @@
  * pick lengths. CalculateCutVm then fills each pick with feed blocks, taking the leftover piece
  * first and new boards after it. The leftover length and the one-time trim are kept in local
  * variables across all picks, so each pick starts from what the earlier ones left. The final
- * leftover goes back into the parameter object and into the result.
+ * leftover goes back into the parameter object and into the result. When a block is cut short
+ * so that the last block of a pick reaches the minimum cut length, the rest of that source is
+ * dropped as lost rather than kept as the leftover, so that last block comes from a new board.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// isCap 为 true 时按抓取分组（底玻），否则整个长度为一个组合（面玻）。新余料同时写入
-        /// vm.CalculatedRemainLength 和结果的 RemianBmmLength。
+        /// vm.CalculatedRemainLength 和结果的 RemianBmmLength。为让抓取的最后一块达到最小切割长度而切短的
+        /// 那一块，其剩下的部分记为损耗，不作为余料，最后一块改由新原板切出。
         /// </summary>
         public BmCutOpResultVm CalculateCutVm(BmCutOpParamVm vm, bool isCap)
         {
@@ -43,10 +46,17 @@
                         throw new Exception($"原板长度参数有误，原板长度:{vm.BmLength} 修边长度:{trim}");
                     }
                     var length = Math.Min(need, usableLength);
-                    // 剩下的需求不足最小切割长度时，本块切短，让下一块正好为最小切割长度
+                    // 剩下的需求不足最小切割长度时，本块切短，让下一块正好为最小切割长度。
+                    // This only happens when usableLength is below need. On an untrimmed source the
+                    // rest after the shortened block is then sourceLength - need + BmMinCutLength, which
+                    // is below the minimum. If it were kept as the leftover, the next block would be cut
+                    // from it and the pick would again end on a block below the minimum. So the rest is
+                    // not kept, and the next block, exactly BmMinCutLength, comes from a new board.
+                    var isShortened = false;
                     if (need - length > 0 && need - length < vm.BmMinCutLength && need > vm.BmMinCutLength)
                     {
                         length = need - vm.BmMinCutLength;
+                        isShortened = true;
                     }
                     var cutLength = sourceLength - length;
                     var isTrimmed = !fromRemain && trim > 0;
@@ -54,11 +64,11 @@
                     {
                         trim = 0;
                     }
-                    // The first trimmed board never leaves a leftover, and a piece shorter than
-                    // RemainMinLength is dropped. In both cases a nonzero cutLength is flagged as
-                    // lost. cutLength is measured from the full source length, so on a trimmed
-                    // board it includes the trim.
-                    remain = !isTrimmed && cutLength >= vm.RemainMinLength ? cutLength : 0;
+                    // The first trimmed board never leaves a leftover, the rest of a shortened block's
+                    // source is never kept, and a piece shorter than RemainMinLength is dropped. In all
+                    // these cases a nonzero cutLength is flagged as lost. cutLength is measured from the
+                    // full source length, so on a trimmed board it includes the trim.
+                    remain = !isTrimmed && !isShortened && cutLength >= vm.RemainMinLength ? cutLength : 0;
                     cap.SlList.Add(new WriteSlVm
                     {
                         Length = length,
